In the real-money store list, one badly named pack breaks the fill. If the name does not end in a digit, a bare parsing exception escapes and never says which item is wrong. If it is a Command or Dogtags pack whose digit is outside 1 to 5, the amount is left blank without a word.

A bad name should cost only that item's amount text: the item still gets filled, no exception is raised for the name, and the error log says once per item which name is wrong and why. Correctly named packs must look the same as today.

The amount lookup takes the last character of the item name and hands it to Convert.ToInt32. That is fine for a name that follows the convention, and the comment beside it already admits what happens otherwise: the call throws. The exception talks about the format of an input string, and the input is a single character, so whoever reads it learns neither the item nor the rule that was broken.

The place where it throws makes this worse. The lookup runs while an item is being filled, after its material has been set and before its text is. One wrong name therefore abandons that item halfway, and unless the calling code catches the exception, the items after it are probably never added either. I still have to check how the store menu loops over its items, but a missing amount should not be able to cause that in any case.

The second weakness is the opposite one. A Command or Dogtags name ending in 0, 6, 7, 8 or 9 parses well, matches no case in the switch and leaves the result at -1. The filling code treats anything not above zero as an empty label, so a pack goes on display with no amount and nothing tells the developer. Both faults come from the same naming rule, so I want them reported in the same way, through one small helper that puts the item name and the reason into a Debug.LogError message.

I considered catching the exception around the label assignment instead. That would keep the list going, but it would not see the out-of-range digits, which never throw, and it could swallow unrelated failures from the text component. Rethrowing with a better message would name the item but still cost the player the rest of the list. Testing the character with int.TryParse where it is read, and giving each switch a default case, deals with each fault where it is known. Both then end in the -1 that the filling code already turns into an empty label.

Some examples. For "CommandPack" the last character is "k"; today Convert.ToInt32 throws a FormatException, and afterwards the lookup logs that 'CommandPack' does not end in a pack number, returns -1 and the label is empty. For "Dogtags7" the result is -1 and an empty label both before and after, but now the log says that Dogtags packs run from 1 to 5, not 7. For "Command3" the digit is 3 and the third amount is selected exactly as now, with nothing logged.

There is one thing to change beside the lookup. The label code calls it twice for a good item, once to compare and once to convert. A bad name gives -1 at the comparison, so it would be logged only once even so, but that depends on how the branches happen to fall. Now that the lookup can write to the log, I would rather fetch the amount once into a local and use it for both purposes.

An empty name needs its own condition, because Substring would be asked to start at -1 and would throw before any parsing; it gets the same report as a missing digit. A name that ends in a digit but contains neither Command nor Dogtags stays silent with -1, since an item that grants no points is legitimate and an error for it would be noise. Unlock items return before the parse and are unaffected. The comments that describe the throwing parse and the -1 result have to be brought into line.

Tests should pin down that "CommandPack" and an empty name raise nothing, leave the label empty and log one error each; that "Dogtags7" and "Command0" log one error containing the name and the digit; and that "Command1" to "Command5" and their Dogtags counterparts keep their amounts with a clean log. The menu's call to ClearList and the assignment of listItem do not involve the lookup, so they carry on as they are.

@@ -84,6 +84,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports an item whose amount cannot be worked out. The item is still filled, only without
+	/// an amount, so the message has to say which name is at fault.
+	/// </summary>
+	private void LogAmountError(string itemName, string reason)
+	{
+		Debug.LogError("RealMoney Store: no amount for item '" + itemName + "': " + reason);
+	}
+	
+	
+	/// <summary>
+	/// Amount that the named pack gives, or -1 when there is none to show. A name with a missing
+	/// or unknown pack number is logged as an error and does not throw.
+	/// </summary>
 	private int FindAmount(string inputName)
 	{
 		string name = inputName;
@@ -94,12 +108,17 @@
 		}
 		
 		// The pack number is the name's last character, e.g. a name ending in 3 selects the third
-		// GameSettings amount. A last character that is not a digit makes Convert.ToInt32 throw,
+		// GameSettings amount. A name that does not end in a digit is reported and has no amount,
 		// and Unlock items return before this parse.
-		int lastChar = System.Convert.ToInt32(name.Substring(name.Length-1, 1));
-		
-		// Stays -1 when the name contains neither Command nor Dogtags, or when the digit is
-		// outside 1 to 5.
+		int lastChar;
+		if(name.Length == 0 || !int.TryParse(name.Substring(name.Length-1, 1), out lastChar))
+		{
+			LogAmountError(name, "the name does not end in a pack number");
+			return -1;
+		}
+		
+		// Stays -1 when the name contains neither Command nor Dogtags, which is no error, or when
+		// the digit is outside 1 to 5, which is reported.
 		int returnNumber = -1;
 		if(inputName.Contains("Command"))
 		{
@@ -124,6 +143,10 @@
 			 case 5:
 				returnNumber = GameSettings.realMoneyMenuCommandPoints5;
 				break;
+			
+			 default:
+				LogAmountError(name, "Command packs run from 1 to 5, not " + lastChar);
+				break;
 			}				
 		}
 		else if(inputName.Contains("Dogtags"))
@@ -148,6 +171,10 @@
 			
 			 case 5:
 				returnNumber = GameSettings.realMoneyMenuDogTags5;
+				break;
+			
+			 default:
+				LogAmountError(name, "Dogtags packs run from 1 to 5, not " + lastChar);
 				break;
 			}				
 		}
@@ -182,9 +209,11 @@
 		//Texture
 		item.renderer.material = mat;
 		//Text
-		if(FindAmount(name)>0)
-		{
-			item.FindChild("Name").GetComponent<SpriteText>().Text = ConvertIntToMk(FindAmount(name));
+		// Looked up once per item, because the lookup logs an error for a bad name.
+		int amount = FindAmount(name);
+		if(amount>0)
+		{
+			item.FindChild("Name").GetComponent<SpriteText>().Text = ConvertIntToMk(amount);
 		}
 		else
 		{
